The cache's two command retry settings, RedisCommandNumberOfRetries and RedisCommandMinRetryInterval, are the only cache connection settings without the Cache prefix. Every other connection setting carries it, as the header comment promises. As a result the cache reads unprefixed environment variables, which most likely also configure the streams connection. The cache's retry behaviour therefore cannot be tuned on its own, and changing it for streams silently changes it for the cache. Both settings should come from Cache-prefixed variables. Their defaults and the property names that code relies on should stay as they are.

Right now every property of IRedisCacheConfiguration is loaded from the environment variable named after the property, ignoring case. The header comment says this holds because no property has an Alias. It also says the connection settings mirror IRedisConfiguration's with a Cache prefix. Most of them do: RedisCacheAddresses, RedisCacheConnectTimeout, RedisCacheConnectionRetryTimeInMs, RedisCacheConnectionRetryPolicyType and the rest. The last two properties break the pattern. RedisCommandNumberOfRetries and RedisCommandMinRetryInterval have no Cache in their names, so the loader looks for variables literally called RedisCommandNumberOfRetries and RedisCommandMinRetryInterval.

Because the rest of the cache settings are the streams settings plus a prefix, the streams side probably reads variables with exactly those two names. Two configurations that are supposed to be independent then share two variables. The other settings show this is unintended. There is a whole flag, RedisCacheUseStreamsConfiguration, whose purpose is to choose between the cache's own connection settings and the streams ones. If the retry settings were meant to be shared, that choice would be pointless for them. As things stand, the cache cannot retry differently from the streams connection, even with the flag off.

Renaming the properties would be the most direct fix, but other code depends on the names. RedisCacheConfiguration implements this interface, and RedisCacheDatabaseProvider takes it and probably reads these two members by name to pass them on. Renaming would break both. What I need to change is the variable the loader reads, not the member name. The header comment's own wording points to the tool for that: ConfigurationOptions takes an Alias, and the only reason given for reading the property's name is that no Alias is set. So I keep the property names and give each of the two an Alias carrying the prefix: RedisCacheCommandNumberOfRetries and RedisCacheCommandMinRetryInterval. These follow the same rule as the other cache names, RedisCache plus the rest of the name.

I also considered leaving the two properties alone and documenting that they are shared on purpose. That hides the problem without solving it, and it contradicts the header comment's claim about the prefix. Another option is to make the loader try the prefixed name first and fall back to the unprefixed one. That would need a change in the configuration infrastructure in Peldera.Infra, not in this interface. I cannot assume the loader supports fallbacks, so I am not relying on that.

The defaults stay exactly as they are. DefaultValue = 3 and DefaultValue = 100 sit next to the new Alias in the same attribute. The doc comment saying they match the initializers in RedisCacheConfiguration remains true, so I keep that sentence. RedisCacheConfiguration is untouched, and its initializers still agree with the interface.

Here is an example. Say a deployment sets RedisCommandNumberOfRetries=10 for the streams connection and sets nothing cache-specific. Today, loading IRedisCacheConfiguration yields RedisCommandNumberOfRetries = 10 for the cache as well. After the fix, the cache loads from RedisCacheCommandNumberOfRetries, finds it unset, and falls back to DefaultValue, which gives 3. The second example runs the other way. A deployment sets RedisCacheCommandMinRetryInterval=250, hoping to slow down the cache's retries. Today that variable is simply ignored, and the cache gets whatever RedisCommandMinRetryInterval holds, or 100 if it is unset. After the fix, the cache gets 250.

That first example is also the change a caller will notice. Any deployment that today tunes the cache's retries through the unprefixed variables will, after the change, get the defaults 3 and 100 for the cache until it sets the prefixed variables. That is the difference the task asks for, and the note has to say so plainly. Nothing else moves. Unset variables still never make loading fail, because both properties keep a DefaultValue. DistributedRegistrar still calls LoadFromEnvironmentVariables<IRedisCacheConfiguration>() the same way and gets the same interface back.

The header comment becomes false in two spots, so I rewrite it. The sentence "since none has an Alias" no longer holds. Also, the reader should know why these two properties keep unprefixed names while reading prefixed variables, or someone will later "tidy" the names and break the implementing class. The remaining statements stay as they are: every property allows its default or has a DefaultValue, the connection settings mirror IRedisConfiguration's, and RedisCacheDatabaseProvider passes them in order to RedisConnectionFactory. I give each of the two properties its own doc comment naming the variable it reads, so the mismatch between member name and variable name is explained at the declaration itself.

One edge case concerns case-insensitivity. The header says property names are matched ignoring case. I do not know for certain whether an Alias lookup also ignores case. So I spell the aliases in the same casing as the other cache variables and do not claim case-insensitivity for them in the comment. If the loader is case-sensitive for aliases, deployments writing RedisCacheCommandNumberOfRetries exactly as documented still work.

A test should pin down the separation in both directions. With only RedisCommandNumberOfRetries=10 and RedisCommandMinRetryInterval=500 in the environment, loading IRedisCacheConfiguration must give 3 and 100. With RedisCacheCommandNumberOfRetries=7 and RedisCacheCommandMinRetryInterval=250, it must give 7 and 250. A third case sets both the prefixed and unprefixed variables to different values and checks that the cache takes the prefixed ones. It is also worth a check that the other properties are unaffected: for example, that RedisCacheConnectTimeout is still read from its own name and still defaults to 5000.

Finally, the streams configuration itself is left alone. If IRedisConfiguration reads the unprefixed names, it keeps doing so, and after this change it is the only reader of them.

@@ -1,9 +1,12 @@
 /*
  * Cache connection settings, each read from the environment variable of its property's name,
- * ignoring case, since none has an Alias. Every property either allows its type's default or has a
- * DefaultValue, so no unset variable makes loading fail. The connection settings mirror
- * IRedisConfiguration's with a Cache prefix, and RedisCacheDatabaseProvider passes them in the
- * same order to RedisConnectionFactory.
+ * ignoring case, except the two command retry settings, whose Alias names the variable instead.
+ * Every property either allows its type's default or has a DefaultValue, so no unset variable makes
+ * loading fail. The connection settings mirror IRedisConfiguration's with a Cache prefix, and
+ * RedisCacheDatabaseProvider passes them in the same order to RedisConnectionFactory. The command
+ * retry properties keep their unprefixed names, which the implementing class and the provider rely
+ * on, but the variables they are read from carry the Cache prefix like every other connection
+ * setting, so they are not shared with the streams connection's retry settings.
  */
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
@@ -95,12 +98,17 @@
         RedisRetryPolicyType RedisCacheConnectionRetryPolicyType { get; }
 
         /// <summary>
+        /// Read from RedisCacheCommandNumberOfRetries, not from the unprefixed variable of the
+        /// property's name, so the cache's retries can be set apart from other Redis settings.
         /// The defaults 3 and 100 match the initializers in RedisCacheConfiguration.
         /// </summary>
-        [ConfigurationOptions(DefaultValue = 3)]
+        [ConfigurationOptions(Alias = "RedisCacheCommandNumberOfRetries", DefaultValue = 3)]
         int RedisCommandNumberOfRetries { get; }
 
-        [ConfigurationOptions(DefaultValue = 100)]
+        /// <summary>
+        /// Read from RedisCacheCommandMinRetryInterval, for the same reason.
+        /// </summary>
+        [ConfigurationOptions(Alias = "RedisCacheCommandMinRetryInterval", DefaultValue = 100)]
         int RedisCommandMinRetryInterval { get; }
     }
 }
